Reading a unit's object id, interaction or logic object from its stats means fetching an untyped value and casting it to string by hand, while the weapon kits can be read directly. These three should be just as direct and typed, so a wrong stat name or cast cannot slip in.

The stats class offers GetWeaponKit1 and GetWeaponKit2, which wrap GetStringValue with the right stat name. The other string stats I care about, ObjectId, Interact and LogicObject, have nothing comparable. SHUnit therefore calls GetValue with the constant and casts the result to string in three places. Such a cast is only checked at run time: pass Head by mistake, which is read elsewhere as an int, and it compiles but probably fails with an invalid cast when that unit is used.

I want GetObjectId, GetInteract and GetLogicObject beside the weapon kit getters, built the same way on GetStringValue. A general typed getter taking a name would not help much, because GetStringValue already is one and still leaves the caller to pick the right constant. Properties would also work, but the neighbouring getters are methods, and two styles for the same job would be worse. I also extend the comment on the defaults table with the rule that string stats get a typed getter, since that is where someone adding a stat looks.

Take a stats object whose LogicObject is "gate". Today a caller writes a cast around GetValue(UnitStatsBase.LogicObject) and ends up with "gate"; with the new getter, GetLogicObject() returns "gate" already typed as string. With ObjectId set to "door_1", GetObjectId() likewise gives "door_1". The constants stay public and untouched, so the existing casts keep compiling and can move over whenever convenient.

The case to watch is a stat that is not set, which can happen when the object holds only a set of changes. The new getters hand back whatever GetStringValue gives there, exactly as the weapon kit getters do, and whether that matches the cast on GetValue still has to be checked before SHUnit is switched. A test should give the three stats different values and assert that each getter returns its own, because a swapped constant is the likeliest slip here.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// Every stat with its default; the default's type is the stat's type. Level starts at 1.
+	/// A string stat also has a typed getter in this class (GetWeaponKit1, GetObjectId, ...),
+	/// so that callers need neither its name nor a cast.
 	/// </summary>
 	private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>
 	{
@@ -91,6 +93,21 @@
 		return GetStringValue(WeaponKit2);
 	}
 
+	public string GetObjectId()
+	{
+		return GetStringValue(ObjectId);
+	}
+
+	public string GetInteract()
+	{
+		return GetStringValue(Interact);
+	}
+
+	public string GetLogicObject()
+	{
+		return GetStringValue(LogicObject);
+	}
+
 	public UnitStatsBase Clone()
 	{
 		UnitStatsBase clone = new UnitStatsBase();
